The last frame on the score sheet gets its marks wrong. A spare in frame ten shows the raw pin count, as in 3 then 7. A fill ball that finishes a spare after a strike shows a number. A 0 followed by a full clear shows X, and the strike effect and strike sound play for it.

When the last frame closes without a fill ball, its third box still shows "-", which reads as a gutter ball.

Frame ten should follow standard bowling notation, the same as frames 1–9. The celebration that plays should agree with the mark on the sheet.

The score sheet is redrawn every frame by UpdateFrameBall. For each slot of each frame it reads the pins recorded for that ball and picks a text. A 0 becomes "-". A 10 becomes "X", except in the second slot of frames 0-8, where it becomes "/". A running sum s that reaches exactly PIN_NUM gives "/", but only when i is below FRAME_NUM - 1. Everything else is the plain number.

That rule works for frames 0-8, where only the first ball ever starts on a full rack. It breaks down in the last frame, where a rack can be reset mid-frame. The code has no notion of which ball started on a fresh rack, so it cannot tell a strike from a spare there.

Three concrete cases show this. With 0, 10, 4 in the last frame, the present lines give "-", "X", "4", because any 10 in the last frame is an X. With 10, 3, 7 they give "X", "3", "7": the spare check is switched off for the last frame, and the running sum there is 20, not 10, anyway. With 3, 7, 10 they give "3", "7", "X", so the spare on the second ball is lost.

The same confusion reaches the effects. When the last frame's ball leaves no pins standing, FixedUpdate picks the strike effect and the strike sound when _hitPins == PIN_NUM, and the spare effect otherwise. A gutter first ball followed by a clean sweep knocks ten on the second ball, so it is celebrated as a strike while a bowler would call it a spare.

There is also a display gap after the game. When the last frame is a past frame (probably once _currentFrame has moved past it at the end of a game), the branch for past frames activates every slot unless the frame is a strike in frames 0-8. All three boxes of the last frame therefore show, even after an open 9, 0 where no third ball was allowed. That unused slot still holds 0 and renders as "-", which looks like a real gutter ball.

The root cause in all three cases is the same missing fact: whether a given ball started with all pins standing. I want that as one small predicate, IsFreshRack(idFrame, idBall), shared by the sheet and the effects.

The rules for that predicate are simple. The first ball of any frame starts fresh. No other ball in frames 0-8 does. In the last frame, the second ball is fresh after a strike. The third ball is fresh after a strike followed by a strike, or after a non-strike first ball whose first two balls total 10 or more. For that sum test I use >= rather than ==, to match the "10 or more" rule for granting the fill ball, so the predicate agrees with when pins were actually reset.

The mark for one ball then follows in a new GetBallMark. A 0 stays "-" exactly as today. A fresh ball shows "X" for PIN_NUM and its number otherwise. A ball that is not fresh shows "/" when it and the ball before it make exactly PIN_NUM, and its number otherwise.

I keep == for both marks on purpose. The present lines test num == PIN_NUM and s == PIN_NUM, and nothing about this task should change how an odd count is printed. I also keep the "-" check first, as today.

For frames 0-8 the new rule reproduces every current result. Take 4 then 6: slot 1 is not fresh and 4 + 6 is 10, so it shows "/". Take 0 then 10: also "/". A strike is "X" in slot 0, and slot 1 holds 0, shows "-" and stays hidden as before. In the last frame the three cases become "-", "/", "4" and "X", "3", "/" and "3", "/", "X". Strike after strike after strike stays "X", "X", "X", and 10, 10, 4 stays "X", "X", "4".

With the mark logic in its own method, the slot loop in UpdateFrameBall shrinks to one assignment per slot. The running sum s is no longer needed, so it goes with the old branches rather than lingering as an unused local. The old comment describing the marks goes with the code it described. The mark examples now sit on GetBallMark.

For the effects, I replace the _hitPins == PIN_NUM test with IsFreshRack(_currentFrame, _currentBall). At that point the current ball's pins are already stored and the ball counter has not yet advanced, so the predicate reads only earlier balls of the same frame, which is what it needs. The only case that changes is 0 then 10, which now plays the spare effect with no strike sound. A fresh-rack clear still plays the strike effect and sound. 10, 3, 7 still gets the spare effect. The frames 0-8 branch already decides by _currentBall == 1, which is equivalent to "not fresh" there, so I leave it alone instead of rewriting it for symmetry.

For the hidden fill slot, I restructure the past-frame branch to compute how many slots to show and activate j < shownBalls. Frames 0-8 keep their behaviour: one slot after a strike, all slots otherwise. For the last frame the count comes from a new GetLastFrameBallCount: 3 when the first two balls total PIN_NUM or more, and 2 otherwise. That mirrors the rule for granting the fill ball, so 9, 0 now shows two boxes and 7, 3, 0 shows "7", "/", "-" in three. The current-frame branch already shows only j < _currentBall and needs no change. The comment above these branches gets a clause about the fill slot so it stays true.

A test should pin down the marks for the last-frame sequences above, in particular 0, 10, 4 and 10, 3, 7 and 3, 7, 10 and 9, 0. It should confirm that frames 0-8 marks are unchanged for strike, spare, open and gutter frames. It should check that a finished 9, 0 last frame has its third box inactive. It should check that 0 then 10 in the last frame plays the spare effect rather than the strike effect and sound. Scoring is untouched: GetFrameScore, the totals and _gameScore read the same _frameScore values as before.

@@ -200,7 +200,9 @@
 					if ( LeftPinsCount() == 0 )
 					{
 						needResetPins = true;
-						if ( _hitPins == PIN_NUM )
+						// A clear is a strike only when this ball started on a full rack; 0 then
+						// 10 is a spare.
+						if ( IsFreshRack( _currentFrame, _currentBall ) )
 						{
 							// ストライク演出
 							_effStrike.Play();
@@ -725,44 +727,16 @@
 		for ( int i = 0; i < FRAME_NUM; i++ )
 		{
 			BowlingFrame frame = this._frames[i];
-			int s = 0;
 			for ( int j = 0; j < frame._textOneScore.Length; j++ )
 			{
-
-
-				// Marks: 0 shows '-', 10 shows X (or '/' in a second slot of frames 0-8), and a
-				// running sum of 10 in frames 0-8 shows '/'; e.g. 3 then 7 gives '3' and '/'.
-				int num = _frameScore[i][j];
-				s += num;
-				if ( num == 0 )
-				{
-					frame._textOneScore[j].text = "-";
-				}
-				else if ( num == PIN_NUM )
-				{
-					if ( i == FRAME_NUM - 1 )
-					{
-						frame._textOneScore[j].text = "X";
-					}
-					else
-					{
-						frame._textOneScore[j].text = j == 0 ? "X" : "/";
-					}
-				}
-				else if ( i < FRAME_NUM -1 && s == PIN_NUM )
-				{
-					frame._textOneScore[j].text = "/";
-				}
-				else
-				{
-					frame._textOneScore[j].text = num.ToString();
-				}
+				frame._textOneScore[j].text = GetBallMark( i, j );
 			}
 			score += GetFrameScore( i );
 			frame._textFrameScore.text = score.ToString();
 
 			// The current frame shows only thrown balls; a past strike in frames 0-8 shows only
-			// its X; future frames show their number image.
+			// its X, and a finished last frame hides a fill slot it never earned; future frames
+			// show their number image.
 			if ( i == this._currentFrame )
 			{
 				for ( int j = 0; j < frame._textOneScore.Length; j++ )
@@ -776,19 +750,18 @@
 			else if ( i < this._currentFrame )
 			{
 				
-				if ( IsStrike( i ) && i != FRAME_NUM -1 )
-				{
-					for ( int j = 0; j < frame._textOneScore.Length; j++ )
-					{
-						frame._textOneScore[j].gameObject.SetActive( j == 0 );
-					}
-				}
-				else
-				{
-					for ( int j = 0; j < frame._textOneScore.Length; j++ )
-					{
-						frame._textOneScore[j].gameObject.SetActive( true );
-					}
+				int shownBalls = frame._textOneScore.Length;
+				if ( i == FRAME_NUM - 1 )
+				{
+					shownBalls = GetLastFrameBallCount();
+				}
+				else if ( IsStrike( i ) )
+				{
+					shownBalls = 1;
+				}
+				for ( int j = 0; j < frame._textOneScore.Length; j++ )
+				{
+					frame._textOneScore[j].gameObject.SetActive( j < shownBalls );
 				}
 				frame._imgNumber.gameObject.SetActive( false );
 				frame._imgNumberR.gameObject.SetActive( true );
@@ -810,6 +783,72 @@
 		_textTotalScore.text = score.ToString( );
 	}
 
+
+	/// <summary>
+	/// Tells whether ball idBall of frame idFrame started with all pins standing. In frames 0-8
+	/// only the first ball does; in the last frame a ball also does after a strike, or after two
+	/// balls that cleared a rack between them.
+	/// </summary>
+	private bool IsFreshRack( int idFrame, int idBall )
+	{
+		if ( idBall == 0 )
+		{
+			return true;
+		}
+		if ( idFrame != FRAME_NUM - 1 )
+		{
+			return false;
+		}
+		int[] scores = this._frameScore[idFrame];
+		if ( idBall == 1 )
+		{
+			return scores[0] == PIN_NUM;
+		}
+		// 3投目
+		if ( scores[0] == PIN_NUM )
+		{
+			return scores[1] == PIN_NUM;
+		}
+		return scores[0] + scores[1] >= PIN_NUM;
+	}
+
+	/// <summary>
+	/// Mark for one ball: 0 shows '-', clearing a full rack shows X, finishing what the previous
+	/// ball left shows '/', anything else its pin count. E.g. the last frame 0,10,4 shows
+	/// '-','/','4' and 10,3,7 shows 'X','3','/'.
+	/// </summary>
+	private string GetBallMark( int idFrame, int idBall )
+	{
+		int[] scores = this._frameScore[idFrame];
+		int num = scores[idBall];
+		if ( num == 0 )
+		{
+			return "-";
+		}
+		if ( IsFreshRack( idFrame, idBall ) )
+		{
+			return num == PIN_NUM ? "X" : num.ToString();
+		}
+		if ( scores[idBall - 1] + num == PIN_NUM )
+		{
+			return "/";
+		}
+		return num.ToString();
+	}
+
+	/// <summary>
+	/// Balls thrown in the finished last frame: the fill ball exists only when the first two
+	/// total 10 or more.
+	/// </summary>
+	private int GetLastFrameBallCount()
+	{
+		int[] scores = this._frameScore[FRAME_NUM - 1];
+		if ( scores[0] + scores[1] >= PIN_NUM )
+		{
+			return 3;
+		}
+		return 2;
+	}
 
 #region eventDrag
 	private Vector3 ConvertWorld( Vector3 pos )
